The class ID registry does more bookkeeping than its job needs. The type name and file path of a class sit in two separate dictionaries that only agree because the scan fills both, the same lookup is written out twice, and the scan queries each fresh ID twice through lookups that throw and swallow an exception for every miss. The list of files to scan is also assembled by hand. Simplify this so that what is known about a class is kept and looked up in one place. Results, scan order and console messages must stay as they are.

The registry answers two questions about a class ID: which type declares it, and which file that type lives in. Today each answer has its own dictionary, _m_PrebuiltType and _m_AssemblyName, both keyed by ObjectID. The comment above them says that both get the same keys because the scan adds an ID to both or to neither. That is a rule the code has to uphold by hand, and it exists only because one fact about one class has been split in two.

The split spreads outward. The static constructor creates two dictionaries and then clears both, although they have only just been created and are empty. The two public lookups are the same method apart from the dictionary they index. The duplicate check in the scan asks both dictionaries whether an ID is known, although either answer would settle it. A third fact about a class would mean a third field, a third lookup body and a third Add.

The lookups also use an exception as the ordinary answer for a missing ID. The indexer throws KeyNotFoundException and the catch turns it into null. For a caller asking about a single unknown ID that is merely clumsy, but the scan calls these same methods for every class it is about to register, and at that point a miss is the normal, healthy case.

Take a fresh ID declared by Sample.Invoice in C:\app\Sample.dll. The condition first calls GetAssemblyNameFromClassID, which throws internally and returns null, so the left side is false. The right side then calls GetPrebuiltTypeFromClassID, which throws internally and returns null as well. Only then do the two Add calls run. So every successful registration costs two thrown and caught exceptions; two hundred distinct IDs cost four hundred. Anyone debugging startup with a break on thrown exceptions stops on every one of them.

The remedy is one dictionary whose value holds both strings. I want a small private class, ClassEntry, with a TypeName and a FileName, both readonly and set through the constructor. With a single Add per class the two strings arrive together or not at all, so the old comment about matching keys has nothing left to promise and can go. The constructor then creates one dictionary and starts the scan, with no clearing.

I considered keeping the two dictionaries and only sharing the lookup through a helper that takes the dictionary as a parameter. That would remove the repeated try and catch, but the pair would still have to be kept in step and the scan would still ask twice. A KeyValuePair of two strings would avoid a new type, but Key and Value say nothing about which one is the type name and which the path, and mixing up two strings is a mistake the compiler cannot catch.

ClassEntry is a class rather than a struct because a missing ID then maps naturally to a null reference, which is the convention the public methods already follow. A private FindClass does the lookup with TryGetValue and returns the entry or null. GetPrebuiltTypeFromClassID and GetAssemblyNameFromClassID each become a call to it followed by picking one string, with null passed through when there is no entry.

There is one trap in moving to TryGetValue. The present catch is bare, so it swallows more than the missing key: a null key, if ObjectID is a reference type, or a key whose GetHashCode or Equals fails would also come back as null. TryGetValue still throws in those cases. I do not want a lookup that quietly returns null today to start throwing, so FindClass keeps a catch around the call. It is now there for odd keys only, and a plain miss no longer goes through it.

For the example ID the new scan calls FindClass once, TryGetValue returns false, the result is null without any exception, and one Add stores an entry with Sample.Invoice and C:\app\Sample.dll. Asking for the type name afterwards gives Sample.Invoice and asking for the assembly gives C:\app\Sample.dll, as before. An ID nobody declares gives null from both methods, also as before.

Now suppose Other.Invoice in C:\app\Zeta.dll declares the same ID and is read later. At present the first lookup finds C:\app\Sample.dll, the condition is true, and both lookups run again to build the message. With the new code the single FindClass result serves the check and the message. The console still shows the line about two classes, then Other.Invoice in C:\app\Zeta.dll, then Sample.Invoice in C:\app\Sample.dll, and the first registration still stands because the loop continues before reaching Add.

A bad _ClassID value keeps its path too. If the cast or the read fails, control leaves before FindClass is reached and the surrounding handler deals with it. If the value were a null reference, FindClass would report it as unknown and Add would then throw on the null key, just as the first of the two Add calls does now. The dictionary is also assigned before the scan starts, so a lookup made from inside the scan, should a class initialiser trigger one, finds a usable map as it does today.

The list of files deserves the same treatment. It is built from two arrays, a third one sized to their sum, and two CopyTo calls with an offset, merely to place executables before libraries. A List of strings with two AddRange calls, executables first, says that directly. The order matters, since the first class to claim an ID keeps it, so the comment explaining it stays. I avoid scanning each pattern as it is listed: filling the whole list first means both directory listings still finish before any assembly is loaded.

The public surface does not move. Both method names, their parameter and their string results are unchanged, which matters because other parts of the program probably resolve classes through them. The description at the top of the source speaks of several maps and has to speak of one. I leave the wording of the method summaries alone, even where they say Type for what is really a name, because that is a separate matter.

A test should pin down the pairing and the precedence: for a registered ID both lookups describe the same class, for an unknown ID both return null, and when an executable and a library declare the same ID the class from the executable wins and the conflict message names both. Since the scan runs in a static constructor over the folder of the entry assembly, such a test probably needs a small host program with prepared assemblies beside it. A check that fresh IDs no longer raise exceptions inside the lookups would also be worthwhile, as that is the one difference visible in a debugger.

@@ -1,8 +1,8 @@
 /*
- * Builds, once per process in the static constructor, maps from class IDs to the full type name
- * and to the file path of the declaring class. It fills them by loading every .exe and .dll beside
+ * Builds, once per process in the static constructor, a map from class IDs to the full type name
+ * and the file path of the declaring class. It fills the map by loading every .exe and .dll beside
  * the entry assembly and reading the public _ClassID field of each class. The two lookup methods
- * read those maps and return null for an ID that is not registered. Load and read failures are
+ * read that map and return null for an ID that is not registered. Load and read failures are
  * printed to the console and skipped, and when two classes share an ID the first one registered is
  * kept.
  */
@@ -17,18 +17,27 @@
     public static class ClassIDs
     {
         /// <summary>
-        /// Both maps get the same keys, since the scan adds an ID to both or to neither.
+        /// What the scan records about one class that declares a _ClassID.
         /// </summary>
-        private static Dictionary<ObjectID, string> _m_PrebuiltType;
-        private static Dictionary<ObjectID, string> _m_AssemblyName;
+        private sealed class ClassEntry
+        {
+            // Full name of the type, including its namespace.
+            public readonly string TypeName;
+            // Path of the assembly file that contains the type.
+            public readonly string FileName;
+
+            public ClassEntry(string typeName, string fileName)
+            {
+                TypeName = typeName;
+                FileName = fileName;
+            }
+        }
+
+        private static Dictionary<ObjectID, ClassEntry> _m_Classes;
 
         static ClassIDs()
         {
-            _m_PrebuiltType = new Dictionary<ObjectID, string>();
-            _m_AssemblyName = new Dictionary<ObjectID, string>();
-
-            _m_AssemblyName.Clear();
-            _m_PrebuiltType.Clear();
+            _m_Classes = new Dictionary<ObjectID, ClassEntry>();
 
             ReadClassIDsFromAllAssemblies();
         }
@@ -40,16 +49,9 @@
         /// <returns>Type</returns>
         public static string GetPrebuiltTypeFromClassID(ObjectID objectID)
         {
-            try
-            {
-                // An unknown ID throws KeyNotFoundException, which is caught, so null means not
-                // registered.
-                return _m_PrebuiltType[objectID];
-            }
-            catch
-            {
-                return null;
-            }
+            ClassEntry entry = FindClass(objectID);
+
+            return (entry == null) ? null : entry.TypeName;
         }
 
         /// <summary>
@@ -59,12 +61,27 @@
         /// <returns>Type</returns>
         public static string GetAssemblyNameFromClassID(ObjectID objectID)
         {
+            ClassEntry entry = FindClass(objectID);
+
+            return (entry == null) ? null : entry.FileName;
+        }
+
+        /// <summary>
+        /// Looks up what the scan recorded for a class ID.
+        /// </summary>
+        /// <param name="objectID">ObjectID of the class</param>
+        /// <returns>The entry, or null if the ID is not registered</returns>
+        private static ClassEntry FindClass(ObjectID objectID)
+        {
             try
             {
-                return _m_AssemblyName[objectID];
+                ClassEntry entry;
+
+                return _m_Classes.TryGetValue(objectID, out entry) ? entry : null;
             }
             catch
             {
+                // A key that cannot be hashed or compared counts as not registered.
                 return null;
             }
         }
@@ -83,16 +100,12 @@
             // Scans the entry assembly's folder, not the current directory.
             string path = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
 
-            string[] dlllist = Directory.GetFiles(path, "*.dll");
-            string[] exelist = Directory.GetFiles(path, "*.exe");
-            string[] filelist;
-
-            filelist = new string[dlllist.Length + exelist.Length];
+            List<string> filelist = new List<string>();
 
             // Executables are placed before libraries, so when an .exe and a .dll declare the same
             // class ID, the class from the .exe is kept.
-            exelist.CopyTo(filelist, 0);
-            dlllist.CopyTo(filelist, exelist.Length);
+            filelist.AddRange(Directory.GetFiles(path, "*.exe"));
+            filelist.AddRange(Directory.GetFiles(path, "*.dll"));
 
             foreach (string file in filelist)
             {
@@ -155,16 +168,17 @@
 
                             // A later class with an already registered ID is reported and not
                             // added.
-                            if ((null != GetAssemblyNameFromClassID(classID)) || (null != GetPrebuiltTypeFromClassID(classID)))
+                            ClassEntry known = FindClass(classID);
+
+                            if (known != null)
                             {
                                 Console.WriteLine("ERROR Two classes with ClassID {0} found!", classID.ToString());
                                 Console.WriteLine("     -> " + ct.FullName + " in " + fileName);
-                                Console.WriteLine("     -> " + GetPrebuiltTypeFromClassID(classID) + " in " + GetAssemblyNameFromClassID(classID));
+                                Console.WriteLine("     -> " + known.TypeName + " in " + known.FileName);
                                 continue;
                             }
 
-                            _m_PrebuiltType.Add(classID, ct.FullName);
-                            _m_AssemblyName.Add(classID, fileName);
+                            _m_Classes.Add(classID, new ClassEntry(ct.FullName, fileName));
                         }
                     }
                     catch (Exception ex)
